The service mode test gives the customer export and the order import the same time of day, so one slot runs both. It would still pass if the service ignored which operation a time belongs to and ran everything at the first time it met. Running each job only at its own time is the point of naming operations in ScheduledTimes, so this should be tested. Cover the running service with a separate time for each operation as well as a shared one, and check that one operation's time passing does not move the other's next run. All present checks must remain.

The service test builds a single HH:mm string called time and puts it into ScheduledTimes twice, once after customers@ and once after orders@. Its own comment says that one slot then runs the customer export and the XML order import. That proves that the service starts, fires and logs, but it says nothing about whether the service tells the two operations apart.

A concrete case shows the gap. If the test starts at 10:14:20, due becomes 10:15 and the setting reads customers@10:15,orders@10:15. A correct service runs both at 10:15. A broken one that runs every operation whenever any time arrives also runs both at 10:15. The files and the log entries the test looks for are the same in both cases, so it cannot fail for the broken service.

What separates the two services is a second time. With the orders two minutes later, the setting reads customers@10:15,orders@10:17. The correct service leaves the sample order alone until 10:17, while the broken one files it shortly after 10:15. The order is copied into the Exports folder before the service starts, so it lies there waiting during the first slot, which is exactly the temptation I want the service to resist.

I make the existing test a theory on the number of minutes the orders come later, with 0 and 2 as its values. Zero keeps today's shared slot as a case of its own, which still matters because two operations on one minute is a situation in its own right. A second test method would need the same settings, sample order, event log reader, polling loop and kill, so it would be a near copy or force a set of helpers out of the first. A parameter states the only real difference.

Two minutes rather than one is a deliberate choice. The export has to finish before the orders' slot, and I do not know how the scheduler treats a slot that comes due while another is still running. One minute could turn a slow machine into a failure that has nothing to do with the rule under test. The price is a longer run, which I accept. The wait has to grow with it: the present limit of 200 rounds of one second becomes 200 plus 60 for each minute, so 200 for the shared case and 320 for the separate one.

Looking once when Customers.xlsx appears would not be enough to catch an early import. A service that runs everything in the first slot may well write the workbook first and file the order a few seconds later, and a single look would miss that. So I check in every round of the polling loop whether the order has been filed while the clock is still before ordersDue, and remember it if that ever happens. In the broken example the order turns up soon after 10:15, the clock is well short of 10:17, and ordersEarly becomes true.

The order of those two readings matters. The file is looked for first and the clock is read afterwards. If the order is there and the clock still says it is before its time, it really was early. The other way round, an order filed just as its minute begins could be blamed on a clock reading taken a moment before. I also use the same file reading for the early check and for deciding whether to stop, so the loop cannot end on an order that the early check has not considered.

The stop condition needs attention too. Today the loop is content with any log text containing "next scheduled time". With two slots, the first one may already write such a line, so the phrase alone no longer shows that the expected line has arrived. I wait for the full text that the test asserts at the end, the customers' minute on the following day. That line should probably appear whether the service logs the next time of the slot that just ran or the earliest time over all of them, because the customers' time is the earlier of the two. If the wording is ever wrong, the test waits out its limit and then fails on the same assertion as now.

The export deserves the mirror check. When the slots differ, the last write time of Customers.xlsx has to lie before ordersDue. This fails if the export waits for the second slot, and also if the second slot has written the workbook again by the time the service is killed. It cannot catch a rewrite that would have come later still, but it costs nothing extra. For the shared slot the comparison has no meaning, since the export then runs at or after ordersDue, so it applies only when the minutes differ.

The log assertions follow the same idea. The "started for scheduled time" entry is expected for due and for ordersDue. With 0 minutes these are one and the same entry, so the shared case asks for what it asks for today. With 2 minutes there have to be entries for 10:15 and 10:17. Because both values are full dates, a run close to midnight also works: customers at 23:59 and orders at 00:01 give the following date for the second entry.

The schedules themselves can pin the same rule quickly, without starting a process. I ask at 03:00, when orders@06:00 and customers@13:30 both lie ahead, and expect both on that same day. Then I ask at exactly 06:00 and expect the orders on the next day while the customers stay at 13:30 today. If the times were mixed up between operations, or one passing time moved the whole action on, one of these four comparisons would fail, and it would do so in a moment rather than after minutes of waiting.

Nothing outside the test has to change, since ProgramRun already takes the settings as a dictionary and the separate times are only another value in it. The remark at the top about what the service part does has to mention both arrangements, because it would otherwise describe only half of what runs. The test keeps its name, though a runner will show it as two cases, and the second takes about two minutes longer than the first.

@@ -1,9 +1,10 @@
 /*
  * Checks service mode in two ways. First it loads each ERP type's scheduled action class from the
  * program assembly by reflection and asks its schedules for each operation's next run time. Then
- * it starts the whole program in service mode and waits for the scheduled jobs' files and event
- * log entries. The reflection tests depend on the values in the test project's own config, while
- * the service test sets its own times through ProgramRun.
+ * it starts the whole program in service mode, once with one time for both jobs and once with a
+ * time for each, and waits for the jobs' files and event log entries. The reflection tests depend
+ * on the values in the test project's own config, while the service test sets its own times
+ * through ProgramRun.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,21 @@
         }
 
         [Fact]
+        public void ATimePassingMovesOnlyItsOwnOperation()
+        {
+            // At 03:00 both times are still ahead on the same day, orders@06:00 before
+            // customers@13:30.
+            var before = NextTimes("IQRetail.IQRetailScheduledAction", Morning.Date.AddHours(3));
+            Assert.Equal(Morning.Date.AddHours(6), before["orders"]);
+            Assert.Equal(Morning.Date.AddHours(13.5), before["customers"]);
+
+            // At exactly 06:00 the orders move to the next day, and the customers stay.
+            var at = NextTimes("IQRetail.IQRetailScheduledAction", Morning.Date.AddHours(6));
+            Assert.Equal(Morning.Date.AddDays(1).AddHours(6), at["orders"]);
+            Assert.Equal(Morning.Date.AddHours(13.5), at["customers"]);
+        }
+
+        [Fact]
         public void AnOperationNoTimeNamesAndAnotherErpTypesOperationsNeverRun()
         {
             // products has no entry in ScheduledTimes, so it never runs. The other ERP types'
@@ -70,31 +86,49 @@
             }
         }
 
-        [Fact]
-        public void TheServiceRunsTheOperationsAtTheirTimesAndLogsThem()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void TheServiceRunsTheOperationsAtTheirTimesAndLogsThem(int ordersMinutesLater)
         {
             // The next whole minute, with time to start; the scheduler fires 2 seconds after it.
             var due = DateTime.Now.AddSeconds(75);
             // Truncates to the minute. For example, now 10:14:20 plus 75 s is 10:15:35, giving
             // 10:15, which leaves at least 15 seconds to start the service.
             due = due.Date.AddHours(due.Hour).AddMinutes(due.Minute);
-            var time = due.ToString("HH:mm", CultureInfo.InvariantCulture);
-            // Both operations get the same HH:mm time, so one slot runs the customer export and
-            // the XML order import.
-            using (var program = new ProgramRun("IQRetail", new Dictionary<string, string> { { "ScheduledTimes", "customers@" + time + ",orders@" + time }, { "UseXMLforOrders", "true" } }))
+            var ordersDue = due.AddMinutes(ordersMinutesLater);
+            // With 0 both operations get the same HH:mm time, so one slot runs the customer export
+            // and the XML order import. Otherwise each has a slot of its own, and the minutes
+            // between them leave the export time to finish.
+            var times = "customers@" + due.ToString("HH:mm", CultureInfo.InvariantCulture)
+                + ",orders@" + ordersDue.ToString("HH:mm", CultureInfo.InvariantCulture);
+            using (var program = new ProgramRun("IQRetail", new Dictionary<string, string> { { "ScheduledTimes", times }, { "UseXMLforOrders", "true" } }))
             {
                 File.Copy(Path.Combine(ProgramRun.Root, "samples", "IQRetail", "Exported order HB1001.xml"), program.Dropbox("Exports", "Exported order HB1001.xml"));
                 var imported = program.Dropbox("Exports", "SuccessfulOrderImports", "Exported order HB1001.xml");
                 var eventLog = Path.Combine(program.Home, "EventLog", "Application");
                 Func<string> entries = () => Directory.Exists(eventLog) ? string.Join("\n", Directory.GetFiles(eventLog, "*.log").Select(File.ReadAllText)) : "";
 
+                var customers = program.Dropbox("Imports", "Customers.xlsx");
+                var nextDay = "IQRetailScheduledAction next scheduled time " + due.AddDays(1).ToString("yyyy/MM/dd HH:mm", CultureInfo.InvariantCulture);
+                var ordersEarly = false;
+
                 var service = program.Start("/service", "/cmd");
                 try
                 {
-                    // Polls up to 200 seconds until the order has been filed as imported,
-                    // Customers.xlsx exists, and the rescheduling line has been logged.
-                    for (var i = 0; i < 200 && !(File.Exists(imported) && File.Exists(program.Dropbox("Imports", "Customers.xlsx")) && entries().Contains("next scheduled time")); i++)
+                    // Polls up to 200 seconds, and the minutes the orders come later, until the
+                    // order has been filed as imported, Customers.xlsx exists, and the move to the
+                    // next day has been logged.
+                    for (var i = 0; i < 200 + 60 * ordersMinutesLater; i++)
                     {
+                        // The file is looked for before the clock is read, so an order filed just
+                        // as its minute begins is not taken for an early one.
+                        var filed = File.Exists(imported);
+                        ordersEarly |= filed && DateTime.Now < ordersDue;
+                        if (filed && File.Exists(customers) && entries().Contains(nextDay))
+                        {
+                            break;
+                        }
                         Thread.Sleep(1000);
                     }
                 }
@@ -105,12 +139,19 @@
                     service.Kill();
                 }
 
-                Assert.True(File.Exists(program.Dropbox("Imports", "Customers.xlsx")));
+                Assert.True(File.Exists(customers));
                 Assert.True(File.Exists(imported));
-                Assert.Contains("IQRetailScheduledAction started for scheduled time " + due.ToString("yyyy/MM/dd HH:mm", CultureInfo.InvariantCulture), entries());
+                Assert.False(ordersEarly);
+                // With a slot each, the export belongs to the first and is not written again in
+                // the orders' slot.
+                Assert.True(ordersMinutesLater == 0 || File.GetLastWriteTime(customers) < ordersDue);
+                foreach (var slot in new[] { due, ordersDue })
+                {
+                    Assert.Contains("IQRetailScheduledAction started for scheduled time " + slot.ToString("yyyy/MM/dd HH:mm", CultureInfo.InvariantCulture), entries());
+                }
                 // After running, the schedule is expected to move to the same minute on the next
-                // day.
-                Assert.Contains("IQRetailScheduledAction next scheduled time " + due.AddDays(1).ToString("yyyy/MM/dd HH:mm", CultureInfo.InvariantCulture), entries());
+                // day; with a slot each, that is the customers' minute, the earlier one.
+                Assert.Contains(nextDay, entries());
             }
         }
     }
